Mappings form a tree through their parent, and each mapping carries string tags, but the class gives no way to work with that tree. A caller who wants to know whether a tag set on a folder mapping applies to the items under it, which mapping is the top of a branch, or how deep a mapping sits has to walk the parent chain by hand each time. The base mapping should answer these tree questions itself, including tag lookups that take ancestors into account. Existing tag checks must keep their current meaning, and nothing new may be serialized.

The class holds a parent reference set once in the protected constructor and never changed afterwards, because Parent has a private setter. It also holds a list of tags that HasMappingTag checks with List.Contains. So the data for a tree of tagged mappings is all there, but the only tree-related member is Parent itself, which gives one step up. Every question about the shape of the tree, or about tags across levels, has to be answered by whoever holds the mapping.

The subclasses make it clear that this tree is real. There are folder mappings and item mappings, and an item mapping takes a parent in its constructor. A natural use of tags is to mark a folder mapping, for example as belonging to one device or one polling group, and then expect that mark to apply to everything below it. Today HasMappingTag only looks at the mapping's own list. Code that needs the inherited meaning has to loop over Parent itself. The extension code already reads abstractMapping.Parent directly, which suggests such walks probably exist in more than one place. The need belongs to this class, because this class owns both the parent link and the tags.

I want a small, coherent set of members. Root returns the topmost mapping, or the mapping itself when it has no parent. Depth counts the parents above it. GetAncestors enumerates the chain from the parent upward. IsAncestorOf tells whether this mapping lies above a given one. FindNearestTaggedMapping returns the closest mapping, starting with the mapping itself, whose own tags contain a given tag. HasInheritedMappingTag is the boolean form of that search. GetInheritedMappingTags gives the effective tag set: the mapping's own tags first, then each parent's in turn, with duplicates kept only at their nearest position.

I leave HasMappingTag unchanged. I considered widening it to look at ancestors, since that is what some callers probably want. But it is public, subclasses and callers rely on its local meaning, and changing it silently would alter results for every mapping that has a tagged parent. A separate inherited query keeps old behavior intact and makes the intent readable at the call site. I also decided against a boolean flag on HasMappingTag. Two clearly named members read better than a bare true or false argument.

Termination needs care, because every walk loops until Parent is null. The loop cannot run forever. The parent is passed into the constructor, so the parent object exists before the child is created, and the link can never be changed later. A mapping therefore cannot become its own ancestor, and the chain always ends at a root. I state this in the constructor comment so the next person does not add cycle detection, or worse, a public Parent setter, without seeing what depends on it.

Comparison rules must match the existing check. HasMappingTag uses the default string equality, which is ordinal and case-sensitive. FindNearestTaggedMapping calls HasMappingTag on each level, so it inherits exactly that rule. GetInheritedMappingTags deduplicates with a HashSet<string> using the default comparer, which is the same ordinal, case-sensitive equality. So "poll" and "Poll" stay two distinct tags in the merged result, just as they are distinct for HasMappingTag. Because MappingTags is a public List<string>, a caller could put a null into it. The HashSet handles a null item without calling the comparer's hash function, so the merged list tolerates that case and reports null once.

The merged list is a new List<string> on every call, not a view over anyone's MappingTags. Changing it cannot affect any mapping. AbstractMapper replaces a mapping's list wholesale with mappingTags.ToList(), and every new member reads MappingTags at call time, so a replaced list is simply picked up. I return List<string> to match the type of MappingTags, and suppress CA1002 on it the same way the property does.

The class is marked Designable, and the new read-only properties must not show up in a designer or be written out by a serializer. Root and Depth get Browsable(false) and DesignerSerializationVisibility.Hidden, both from the System.ComponentModel namespace the file already imports. They also get Description attributes like their neighbours. No stored format changes: the serializable surface stays MappingSource, MappingTags, LinkingTarget and Parent, and ShouldSerializeMappingTags still only looks at the mapping's own list.

GetAncestors uses an iterator, so it is lazy. That is safe because Parent can never change between creating the enumerable and iterating it. It yields the parent first and the root last, and it does not include the mapping itself. That matches the usual meaning of "ancestors" and keeps it consistent with Depth: a mapping's Depth equals the number of items GetAncestors yields. IsAncestorOf also starts at the other mapping's parent, so a mapping is not its own ancestor. It compares with ReferenceEquals, so a subclass that overrides Equals cannot make two different nodes look like one position in the tree.

Argument checks follow the file's existing pattern. The tag-taking members use TraceContracts.NotNullOrEmpty with the same message text as HasMappingTag, and IsAncestorOf uses TraceContracts.NotNull with the parameter name, as GetTargetValue does for dataType. HasInheritedMappingTag checks its tag before delegating, so the failure is reported from the member the caller actually called.

Take a concrete example. A root mapping R has tags ["Device"], a folder F under R has ["Poll"], and an item I under F has ["poll", "Device"]. Today, I.HasMappingTag("Poll") is false, and the class offers no way to learn that F carries it. After the change, I.HasMappingTag("Poll") is still false. I.HasInheritedMappingTag("Poll") is true, and I.FindNearestTaggedMapping("Poll") returns F. I.FindNearestTaggedMapping("Device") returns I itself, not R, because the nearest level wins. I.GetInheritedMappingTags() returns ["poll", "Device", "Poll"]. The second "Device" from R is dropped, and "Poll" from F is kept because it differs from "poll" in case.

For the same tree, I.Depth is 2, F.Depth is 1 and R.Depth is 0. I.Root and F.Root both return R, and R.Root returns R. I.GetAncestors() yields F and then R. R.IsAncestorOf(I) and F.IsAncestorOf(I) are true. I.IsAncestorOf(R) and I.IsAncestorOf(I) are false. A mapping with no parent and no tags returns an empty list from GetInheritedMappingTags, and null from FindNearestTaggedMapping for any tag.

Tests should pin down each of these. Nearest-level precedence, case-sensitive matching, and deduplication order all matter, and so does the fact that a later assignment to MappingTags is reflected in the inherited queries. Tests should also cover the contract failures for a null or empty tag and a null mapping argument, and confirm that HasMappingTag, ToString and ShouldSerializeMappingTags behave exactly as before on a child whose parent is tagged.

Outside the new members, only three comments change. The header now mentions the tree and inherited tag queries. The constructor comment explains why the parent chain always ends. The HasMappingTag comment also gains a note that the inherited queries use the same comparison. No caller's existing result, exception or text changes.

@@ -2,8 +2,10 @@
  * Base for mappings that tie a mapping source to a linking target, forming a tree through an
  * optional parent that is set once at construction. Reads and writes of the mapped value are
  * forwarded to the linking target along with the requested data type. A list of string tags lets
- * callers mark mappings and query them. The linking target may be null at construction and
- * assigned later, but it must be set before either value method is called.
+ * callers mark mappings and query them, either on the mapping alone or together with its
+ * ancestors, where the nearest level that carries a tag wins. The tree can be navigated upward
+ * from any mapping to its root. The linking target may be null at construction and assigned
+ * later, but it must be set before either value method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,9 @@
         protected AbstractMapping([CanBeNull] AbstractMapping parent, [CanBeNull] AbstractLinkingTarget linkingTarget)
         {
             // Parent has a private setter and is assigned only here, so a mapping's place in the
-            // tree is fixed after construction.
+            // tree is fixed after construction. A parent must already exist when its child is
+            // built, so the chain of parents can never loop back and always ends at a root; the
+            // members that walk the tree rely on that to terminate.
             Parent = parent;
             LinkingTarget = linkingTarget;
             MappingTags = new List<string>();
@@ -88,10 +92,92 @@
         [Description("A parent mapping.")]
         public AbstractMapping Parent { get; private set; }
 
+        [NotNull]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("The topmost mapping in the chain of parents; the mapping itself when it has no parent.")]
+        public AbstractMapping Root
+        {
+            get
+            {
+                AbstractMapping current = this;
+                while (current.Parent != null)
+                {
+                    current = current.Parent;
+                }
+                return current;
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("The number of parents above this mapping; zero for a mapping without a parent.")]
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (AbstractMapping current = Parent; current != null; current = current.Parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
         #endregion
 
 
         #region Public methods
+
+        [CanBeNull]
+        public AbstractMapping FindNearestTaggedMapping([NotNull] string tag)
+        {
+            TraceContracts.NotNullOrEmpty(tag, "The mapping tag must not be null or an empty string.");
+
+            // Starts with this mapping and walks towards the root, so the nearest mapping whose own
+            // tags contain the tag is returned.
+            for (AbstractMapping current = this; current != null; current = current.Parent)
+            {
+                if (current.HasMappingTag(tag))
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+
+        [NotNull]
+        public IEnumerable<AbstractMapping> GetAncestors()
+        {
+            // Yields the parent first and the root last; the mapping itself is not included.
+            for (AbstractMapping current = Parent; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        public List<string> GetInheritedMappingTags()
+        {
+            // Collects the tags of this mapping first and then those of each parent in turn. A tag
+            // present on several levels is listed once, at its nearest position. The default string
+            // comparer is used, so the comparison matches HasMappingTag.
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+            for (AbstractMapping current = this; current != null; current = current.Parent)
+            {
+                foreach (string tag in current.MappingTags)
+                {
+                    if (seen.Add(tag))
+                    {
+                        result.Add(tag);
+                    }
+                }
+            }
+            return result;
+        }
 
         [CanBeNull]
         public object GetTargetValue([NotNull] Type dataType)
@@ -107,14 +193,38 @@
             return value;
         }
 
+        public bool HasInheritedMappingTag([NotNull] string tag)
+        {
+            TraceContracts.NotNullOrEmpty(tag, "The mapping tag must not be null or an empty string.");
+
+            bool result = (FindNearestTaggedMapping(tag) != null);
+            return result;
+        }
+
         public bool HasMappingTag([NotNull] string tag)
         {
             TraceContracts.NotNullOrEmpty(tag, "The mapping tag must not be null or an empty string.");
 
             // List.Contains uses the default string comparer, so the match is ordinal and
-            // case-sensitive: a tag "Key" does not match "key".
+            // case-sensitive: a tag "Key" does not match "key". Only this mapping's own tags are
+            // checked; the inherited queries use the same comparison across the parent chain.
             bool result = MappingTags.Contains(tag);
             return result;
+        }
+
+        public bool IsAncestorOf([NotNull] AbstractMapping mapping)
+        {
+            TraceContracts.NotNull(mapping, "mapping");
+
+            // Starts at the other mapping's parent, so a mapping is never its own ancestor.
+            for (AbstractMapping current = mapping.Parent; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetTargetValue([NotNull] Type dataType, [CanBeNull] object value)
